Each ground type can hold only one footstep sound per step event, so a character walking over one surface plays the same sample on every step. Sound designers need several footstep sounds per ground without direct repeats. They also need an optional minimum pause between steps, during which the step stays silent and is not replaced by a fallback character's sound. Resetting the audio settings must end these pauses too. Cooldowns must also stop muting sounds that have not played yet just after startup or a reset, including the existing randomized event sounds. Existing single-sound footsteps must behave as before.

A ground entry today is a mask and one SoundId. GetSoundForGround returns that id for the first entry whose mask shares a bit with the ground mask, so the answer for a given surface is constant. Footsteps are probably among the most frequent sounds a character makes, which makes a constant answer most audible exactly here.

The randomized event entries already solve the same problem for other sounds. They take a list of ids, leave out the one returned last time, and refuse to answer while a cooldown runs. All of that sits in private fields and one method of LocalizedEventSoundEntry, so the step side cannot use it. The cause is where the logic lives, not that it is missing.

I therefore move the draw and its state into a small private helper, SoundPicker, and give one instance to each randomized event entry and each ground entry. Copying the draw into the ground entry would be shorter at first, but then the repeat rule and the cooldown rule would exist twice and could drift apart. Making the ground entry derive from the event entry does not fit either, because it would inherit a SoundEvent name that means nothing for a ground.

The existing SoundId field has to stay. Designers' assets probably hold it for every ground, and the audio tests build ground entries with only Mask and SoundId. So I put the further sounds in a separate AdditionalSoundIds array beside it. An entry that leaves this array null or empty offers exactly one candidate, its SoundId, and the helper returns a single candidate directly. With the cooldown at its default of zero, such an entry answers as it does now, even when the id is an empty string.

When there are additional ids, I join them with SoundId, drop the blank ones and remove duplicates. Blank slots are easy to leave behind in an inspector array and should not turn into randomly silent steps. Duplicates matter because excluding the last id removes every copy of it: a list made of one id twice would have nothing left to draw on the second call. If everything is blank, the candidate list falls back to SoundId alone, so the helper never gets an empty list from a ground entry.

Take a ground entry with mask 6 and SoundId "dirt1", asked with ground mask 4. The masks share a bit, so today every call returns "dirt1", and with nothing else set it still does. Now give it the additional ids "dirt2" and "dirt3" and a cooldown of 0.2 seconds. A step at 10.0 seconds gets one of the three, say "dirt2". A step at 10.1 gets null, since 10.2 is greater than 10.1. A step at 10.3 gets "dirt1" or "dirt3", never "dirt2".

That null at 10.1 needs care in the collection. GetGroundSoundId now treats null as "this character has nothing" and goes on to the next character id. If a pause were reported only as null, a specific character would fall back to a generic footstep in the middle of its own pause, which is the extra sound the pause is meant to prevent. The lookup has to tell "no entry" from "entry is resting".

For that I make the search for the matching ground entry available on its own, on the step entry and on the character. The collection finds the entry, moves on if there is none, returns null at once if it is cooling down, and otherwise asks it for an id. A null id outside a pause still lets the next character answer, as now. A special string meaning "silent" would avoid the new search methods, but it could leak to callers that expect a real id. The step sound module returns the result of this lookup directly, so a plain null, which it can already get when nothing matches, is the safer signal.

GetSoundForGround and GetStepSoundId keep their names and signatures and become thin users of the new search. Other code may call them, and they still return null when no entry matches. I leave the mask comparison alone. It tests for greater than zero, so two masks sharing only the top bit of the int do not match. That is a separate question from variation, and altering it here would change which entry wins.

For the randomized event entries I keep the documented fallthrough: during their cooldown they return null and the collection moves on to the next character. A set-up may rely on a generic bark filling in while the specific one rests. Only footsteps get the silent pause, and the comments have to state that difference, including the header and the summary on GetCharacter, which says that lookups stop at the first character that gives an id.

One thing about the shared cooldown is wrong already and would spread to footsteps if I moved it unchanged. The timestamp starts at zero and Reset sets it back to zero, while the check compares it with Time.realtimeSinceStartup. An event entry with a cooldown of 5 seconds, first asked at 2 seconds after launch, computes 0 + 5 > 2 and returns null although it has never played. A reset at that moment does not help, despite the comment that it ends any running cooldown. With negative infinity as the idle value the sum stays negative infinity, the comparison is false, and the same call returns an id. Later in the session, once the clock has passed the cooldown length, both values behave alike.

Reset also has to reach the new state. The character's Reset walks only localizedEventSounds today, so I add the same walk over StepSoundEntries, and each step entry resets its ground entries. As with events, the last id survives a reset, so the first step afterwards still avoids a direct repeat.

The pause has a limit worth knowing. Its state belongs to the ground entry in the settings asset, so two actors that resolve to the same character and ground share one pause, and the second one's step can be swallowed. The event cooldown already works that way. Since the pause is off unless someone sets it, and is meant to be a fraction of a second, I accept this over tracking actors in a class that only receives character ids. It also counts per ground entry, so a step onto a surface matched by a different entry is not held back by it.

Tests should pin down that a single-sound ground entry returns its id on every call, that an entry with three ids never gives the same one twice in a row, and that blank and duplicate ids are never a problem. With two characters that both match, a second step inside the first one's pause must give null and not the second one's id, and after Reset the first one must answer again. An event entry with a long cooldown should answer on its very first call. The timed cases depend on how the test project supplies Time.realtimeSinceStartup, which still has to be checked; a very long cooldown avoids any waiting.

@@ -3,8 +3,10 @@
  * sound id. A lookup walks the given character ids in order, skipping empty or unknown ones, and
  * returns the first non-null id. Within one character, randomized entries with a cooldown are
  * searched before plain fixed mappings. A step sound is chosen by the event name and then by the
- * first ground entry whose navmesh area bits overlap the given mask. Reset clears the cooldown of
- * every randomized entry.
+ * first ground entry whose navmesh area bits overlap the given mask. That entry can hold several
+ * sounds, which are drawn without a direct repeat, and a cooldown; while the cooldown runs, the
+ * step stays silent and no further character is asked. Reset clears the cooldown of every
+ * randomized entry and of every ground entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,45 @@
 		{
 			characterSounds.Reset();
 		}
+
+		/// <summary>
+		/// Draws one of several sound ids. It keeps the last id, so that the same sound is not
+		/// picked twice in a row, and the time of the last draw, from which the cooldown counts.
+		/// </summary>
+		private class SoundPicker
+		{
+			private string _lastId;
+			// Negative infinity means that no cooldown is running, however soon after startup.
+			private float _lastTimestamp = float.NegativeInfinity;
+
+			public bool IsCoolingDown(float cooldownInSeconds)
+			{
+				return _lastTimestamp + cooldownInSeconds > Time.realtimeSinceStartup;
+			}
+
+			public string Pick(string[] soundIds, float cooldownInSeconds)
+			{
+				if (IsCoolingDown(cooldownInSeconds))
+				{
+					return null;
+				}
+				// With several ids, the last one is left out of the draw; on the first call _lastId
+				// is null and nothing is excluded.
+				_lastId = soundIds.Length == 1 ? soundIds[0] : Rnd.Draw(soundIds.Except(new[] {_lastId}));
+				// The timestamp is not touched during a cooldown, so the cooldown counts from the
+				// last sound actually handed out.
+				_lastTimestamp = Time.realtimeSinceStartup;
+				return _lastId;
+			}
+
+			public void Reset()
+			{
+				// This ends any running cooldown, but the last id is kept, so the next draw still
+				// avoids it.
+				_lastTimestamp = float.NegativeInfinity;
+			}
+		}
+
 		[Serializable]
 		public class LocalizedEventSoundEntry
 		{
@@ -31,42 +72,19 @@
 			public string[] SoundIds;
 			public float CooldownInSeconds;
 
-			private string _lastId;
-			private float _lastTimestamp;
+			private readonly SoundPicker _soundPicker = new SoundPicker();
 
 			public string GetRandomSoundId()
 			{
 				// During the cooldown this returns null. GetSoundId passes that null on without
 				// checking this character's plain entries, so the collection moves on to the next
 				// character.
-				if (_lastTimestamp + CooldownInSeconds > Time.realtimeSinceStartup)
-				{
-					return null;
-				}
-				if (SoundIds.Length == 1)
-				{
-					_lastId = SoundIds[0];
-				}
-				else
-				{
-					// With several ids, the id returned last time is left out of the draw, so the
-					// same sound is not picked twice in a row; on the first call _lastId is null
-					// and nothing is excluded.
-					_lastId = Rnd.Draw(SoundIds.Except(new[] {_lastId}));
-				}
-
-
-				// The timestamp is taken only when an id is returned, so the cooldown counts from
-				// the last sound actually handed out.
-				_lastTimestamp = Time.realtimeSinceStartup;
-				return _lastId;
-			}
-
-			public void Reset()
-			{
-				// Clearing the timestamp ends any running cooldown, but the last id is kept, so
-				// the next draw still avoids it.
-				_lastTimestamp = 0;
+				return _soundPicker.Pick(SoundIds, CooldownInSeconds);
+			}
+
+			public void Reset()
+			{
+				_soundPicker.Reset();
 			}
 		}
 
@@ -76,6 +94,43 @@
 			[NavMeshArea]
 			public int Mask;
 			public string SoundId;
+			// Optional further sounds; each step draws one of these or SoundId.
+			public string[] AdditionalSoundIds;
+			// Shared by all actors that use this character; 0 turns the pause off.
+			public float CooldownInSeconds;
+
+			private readonly SoundPicker _soundPicker = new SoundPicker();
+
+			public bool IsCoolingDown
+			{
+				get { return _soundPicker.IsCoolingDown(CooldownInSeconds); }
+			}
+
+			public string GetSoundId()
+			{
+				return _soundPicker.Pick(GetCandidates(), CooldownInSeconds);
+			}
+
+			public void Reset()
+			{
+				_soundPicker.Reset();
+			}
+
+			private string[] GetCandidates()
+			{
+				if (AdditionalSoundIds != null && AdditionalSoundIds.Length > 0)
+				{
+					// Duplicates are removed because leaving out the last id drops all its copies,
+					// which could leave nothing to draw.
+					var candidates = new[] {SoundId}.Concat(AdditionalSoundIds)
+						.Where(i => !string.IsNullOrEmpty(i)).Distinct().ToArray();
+					if (candidates.Length > 0)
+					{
+						return candidates;
+					}
+				}
+				return new[] {SoundId};
+			}
 		}
 
 		[Serializable]
@@ -85,6 +140,12 @@
 			public GroundStepSoundEntry[] GroundStepSoundEntries;
 
 			public string GetSoundForGround(int groundMask)
+			{
+				var groundEntry = FindGroundEntry(groundMask);
+				return groundEntry != null ? groundEntry.GetSoundId() : null;
+			}
+
+			public GroundStepSoundEntry FindGroundEntry(int groundMask)
 			{
 				foreach (var groundStepSoundEntry in GroundStepSoundEntries)
 				{
@@ -92,10 +153,18 @@
 					// entry mask of 6 matches a ground mask of 4.
 					if ((groundStepSoundEntry.Mask & groundMask) > 0)
 					{
-						return groundStepSoundEntry.SoundId;
-					}
-				}
-				return null;
+						return groundStepSoundEntry;
+					}
+				}
+				return null;
+			}
+
+			public void Reset()
+			{
+				foreach (var groundStepSoundEntry in GroundStepSoundEntries)
+				{
+					groundStepSoundEntry.Reset();
+				}
 			}
 		}
 
@@ -135,10 +204,16 @@
 
 			internal string GetStepSoundId(string characterSoundEvent, int groundMask)
 			{
+				var groundEntry = FindGroundEntry(characterSoundEvent, groundMask);
+				return groundEntry != null ? groundEntry.GetSoundId() : null;
+			}
+
+			internal GroundStepSoundEntry FindGroundEntry(string characterSoundEvent, int groundMask)
+			{
 				var stepSoundEntry = StepSoundEntries.Find(i => i.SoundEvent == characterSoundEvent);
 				if (stepSoundEntry != null)
 				{
-					return stepSoundEntry.GetSoundForGround(groundMask);
+					return stepSoundEntry.FindGroundEntry(groundMask);
 				}
 				return null;
 			}
@@ -149,6 +224,10 @@
 				foreach (var localizedEventSoundEntry in localizedEventSounds)
 				{
 					localizedEventSoundEntry.Reset();
+				}
+				foreach (var stepSoundEntry in StepSoundEntries)
+				{
+					stepSoundEntry.Reset();
 				}
 			}
 		}
@@ -175,7 +254,18 @@
 			{
 				foreach (var characterSoundSettings in GetCharacter(characterIds))
 				{
-					var soundId = characterSoundSettings.GetStepSoundId(eventId, groundMask);
+					var groundEntry = characterSoundSettings.FindGroundEntry(eventId, groundMask);
+					if (groundEntry == null)
+					{
+						continue;
+					}
+					// Unlike event sounds, a step in its cooldown is silent and does not fall back to
+					// the next character.
+					if (groundEntry.IsCoolingDown)
+					{
+						return null;
+					}
+					var soundId = groundEntry.GetSoundId();
 					if (soundId != null)
 					{
 						return soundId;
@@ -186,7 +276,8 @@
 
 			/// <summary>
 			/// The enumeration is lazy and yields matches in the order of characterIds, so the
-			/// lookups stop at the first character that gives an id.
+			/// lookups stop at the first character that gives an id. A step lookup also stops at a
+			/// character whose matching ground entry is cooling down.
 			/// </summary>
 			public IEnumerable<CharacterSoundSettings> GetCharacter(params string[] characterIds)
 			{
